A filter created by name starts out with a resource key as its name, which the viewer translates for display. Once other text is assigned to Name, the filter still reports that its name is to be translated, so a user's own text is looked up as a resource key. That gives a stale title or a failed lookup.

Renamed filters should report their name as plain text, including filters that started with a blank name. A filter still carrying its original key must stay translated, also when that same key is assigned again. CAD-backed filters must behave as they do now.

IsNameTranslated currently answers from two facts: there is no CAD filter behind the object, and the stored name is not blank. Neither says anything about where the text came from. The Name setter overwrites the same field that the named constructor fills, so a resource key handed over at construction and a title assigned later are indistinguishable. The property therefore claims that any non-blank name on a named filter is translatable, which is only right for the name the filter was born with.

The consequence shows in FilterViewModel. When IsNameTranslated is false it returns the model's name directly; otherwise it passes the name to TryFindResource, calls ToString on the result and keeps the outcome. TryFindResource returns null for an unknown key, so ordinary text ends in a null reference. If the translation was already kept from an earlier read, the old title goes on being displayed instead. The model is the right place to mend this, because it is the model that gives the wrong answer.

Take a filter built with "TemporaryFilter", the key FiltersModel uses, and then assign "Pipes". Today Name returns "Pipes" and IsNameTranslated returns true, so "Pipes" is treated as a key. With the change, Name still returns "Pipes" but IsNameTranslated returns false, and the view model takes its direct branch, which also bypasses any translation it kept before.

The second example is a named filter built with an empty string. At first IsNameTranslated is false, which is correct. Assign "Pipes" and today it flips to true: typing a title turns that title into a key. FilterViewModel also has a check on !IsNameTranslated, which probably guards its own name setter; if so, the first rename closes the door on the second. Under the new behaviour the answer is false before and after, so the filter can be named and renamed freely.

What I need to record is origin, not content. A boolean, _isNameResourceKey, does that: the named constructor sets it when the supplied name is not blank, and the setter clears it when the name really changes. IsNameTranslated then simply returns it. The blank check moves to the constructor, the only place where a key can enter, so a blank initial name is still reported as not translated, just as now.

I considered keeping the original key in a second field and comparing it with the current name. That is compact, but it goes back to guessing from content: somebody who renames a filter and later types text that happens to equal the key would see a translation instead of what they typed. Removing the setter's effect on named filters altogether is no answer either, since the setter plainly means to let those filters store their own text. Marking the origin is the more direct statement of the rule.

One case needs care: assigning the name the filter already has. A two-way binding or a piece of code copying values may write "TemporaryFilter" back onto a filter that holds exactly that. This is not a rename, and the answer today is true, so it should remain true. The setter therefore returns early when the value equals the stored name, leaving the mark alone. The comparison is the ordinary string equality, so a difference in case counts as a new name.

Assigning null or blank text to a filter that holds a key keeps its present result: the name becomes blank and IsNameTranslated becomes false. What differs is the step after that. Assigning the key again following a real rename gives plain text, where today it gives a translatable name. Any code that assigns a fresh resource key through Name would notice the same thing. I accept this, because keys belong to construction, but it is worth checking that nothing else in the program relies on it.

CAD-backed filters are untouched in behaviour. Their name comes from the CAD filter, assignments to them are still ignored, and their constructor never sets the mark, so the property stays false for them as it is now. The comment in that constructor says the null checks in both Name and IsNameTranslated serve the named constructor; since IsNameTranslated no longer has one, the remark has to be corrected. The description at the top of the source should also state the rule about keys and assigned text, because it is otherwise easy to lose.

Tests should pin down the sequence rather than single values. For a filter built with "TemporaryFilter": true at first, still true after writing the same key back, false after assigning "Pipes", with Name returning "Pipes". For a filter built with an empty name: false at first and false after "Pipes". For a CAD-backed filter: an assignment leaves Name equal to the CAD filter's name and IsNameTranslated false. The members' signatures keep their shape, so callers compile as before.

@@ -4,6 +4,10 @@
  * gets only a layer part, and only when the filters model already has layers. Toggling IsChecked
  * notifies the filters model, has both parts recompute the shared per-layer and per-entity states,
  * then updates the tree once.
+ *
+ * The name passed to the constructor of a named filter is a resource key that the UI translates.
+ * Text assigned to Name later is a title in its own right: it is shown as it stands and is never
+ * reported as translatable.
  */
 using System.Collections.Generic;
 using SpinFire.Graphics.Models.Assembly;
@@ -23,16 +27,35 @@
 
         public string Name
         {
-            // A CAD-backed filter takes its name from the CAD filter and ignores assignments; only
-            // named filters store their own text.
+            // A CAD-backed filter takes its name from the CAD filter; only named filters store
+            // their own text.
             get { return cadFilterModel != null ? cadFilterModel.Name : _name; }
-            set { if (cadFilterModel == null) _name = value;}
+            set
+            {
+                // The CAD filter owns the name of a CAD-backed filter, so assignments are ignored.
+                if (cadFilterModel != null)
+                {
+                    return;
+                }
+
+                // Writing back the current name is not a rename, so a resource key stays a key.
+                if (_name == value)
+                {
+                    return;
+                }
+
+                // From here on the name is the caller's own text and must not be looked up.
+                _name = value;
+                _isNameResourceKey = false;
+            }
         }
 
         /// <summary>
-        /// True only for named filters whose stored name is not blank.
+        /// True only for named filters that still carry the non-blank resource key they were
+        /// created with. A filter that has been renamed reports false, and so does a CAD-backed
+        /// filter; their names are to be shown as they stand.
         /// </summary>
-        public bool IsNameTranslated { get { return cadFilterModel == null && !string.IsNullOrWhiteSpace(_name); } }
+        public bool IsNameTranslated { get { return _isNameResourceKey; } }
 
         public LayerFilterItemModel LayerFilterItemModel
         {
@@ -95,6 +118,9 @@
         }
 
         private string _name;
+        // Tells where _name came from: true while it is the resource key given at construction,
+        // false once other text has been assigned.
+        private bool _isNameResourceKey;
         private bool _isChecked;
         private FiltersModel filtersModel;
         private LayerFilterItemModel layerFilterItemModel;
@@ -105,7 +131,8 @@
             FiltersModel = filtersModel;
             this.cadFilterModel = cadFilterModel;
             // This constructor dereferences cadFilterModel, so it needs a non-null CAD filter; the
-            // null checks in Name and IsNameTranslated serve the named constructor.
+            // null checks in Name serve the named constructor. The CAD filter's name is display
+            // text, so _isNameResourceKey stays false here.
             if (cadFilterModel.CADLayerFilterItemModel != null)
             {
                 LayerFilterItemModel = new LayerFilterItemModel(this, cadFilterModel.CADLayerFilterItemModel);
@@ -116,10 +143,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates a named filter. The name is taken as a resource key unless it is blank; a title
+        /// that must not be translated is assigned through Name afterwards.
+        /// </summary>
         public FilterModel(FiltersModel filtersModel, string name)
         {
             FiltersModel = filtersModel;
             _name = name;
+            // A blank name is no key, so there is nothing to translate.
+            _isNameResourceKey = !string.IsNullOrWhiteSpace(name);
             // A named filter never gets an entity part, so toggling it updates the tree only when
             // a layer part exists.
             if (filtersModel.FiltersLayerModelsByCADLayerModel.Count > 0)
